On the camera health tab, a refresh replaces the whole grid but does not show what changed. If the detail panel is open for a camera still in the new list, it keeps the old data, so a camera can be degraded in the grid while its panel says healthy. After each successful refresh the open panel should match the new data. A camera's tooltip should show its last observed switch between healthy and degraded, with date and time. The status line should count cameras newly degraded and newly recovered, and stay as today when nothing switched.

RefreshAsync throws away everything it knew on every successful load. It builds a new list of CameraCellViewModel objects, hands it to CamerasGrid and updates the counters. The only earlier state it looks at is _selected, and it only asks whether that camera's id is gone from the new list. Nothing in that path compares a camera with how it looked one load earlier.

The stale panel follows directly from that question. When the id is missing, CloseDetail runs. When the id is present, nothing happens, and the comment above the check says so: the panel stays open with the entry it was built from. The grid then shows the new entry and the panel the old one, and they can contradict each other on the very field this tab exists to report. The user has to click the cell again to bring them back together.

The missing comparison is the other half of the same gap. DegradedCamerasText gives a total, so one camera failing while another recovers leaves the number at its old value. With two degraded before and two after, the counter reads 2 both times and the status line gives only the time. To spot the swap, a user has to remember which cells were degraded.

For the panel, the smallest honest fix is to look up the selected camera in the new cells and pass that cell to ShowDetail, falling back to CloseDetail when there is none. I prefer this to updating individual panel fields from RefreshAsync, because a second place that fills the panel could drift from the first. ShowDetail also sets _selected, so the selection moves to the new view model and no longer points at an entry from an earlier load.

For the comparison I need the cells of the last successful load, so I keep them in a field that starts empty. I could read them back from CamerasGrid.ItemsSource, but that makes a control the owner of state and needs a cast. Matching stays by Id, as the selection check already does. I build a lookup rather than a dictionary, because a dictionary throws on a repeated id and today's code accepts repeated ids without complaint.

A marker that only lives for one load would be weak: pressing the refresh button twice would wipe it before anyone reads it. So each cell takes two facts from its predecessor. One is whether this load found the other state, which feeds the status line. The other is the time of the last observed switch, which is the current load time when the state flipped and otherwise the predecessor's value. The cell copies that value and does not hold on to the previous cell, so old loads do not pile up behind the current one.

Take a camera named Gate that is healthy in a load at 10:00 AM and degraded at 10:15 AM on 3/4/2025, with the alert message No signal, US formatting and the English fallback texts. Under the present lines the second tooltip reads Gate, then Degraded, then No signal, and the status line reads Last updated: 10:15 AM. If Gate's panel was open, it still holds the 10:00 entry. Under the new lines the middle tooltip line becomes Healthy → Degraded (3/4/2025 10:15 AM), the status line becomes Last updated: 10:15 AM (Degraded +1), and the panel is rebuilt from the 10:15 entry.

If a third load at 10:20 finds Gate still degraded, the tooltip keeps the 10:15 time and the status line returns to its plain form, Last updated: 10:20 AM. If a fourth load at 10:30 finds it healthy, the tooltip has two lines again, Gate and Degraded → Healthy (3/4/2025 10:30 AM), and the status line ends in (Healthy +1). Since a time can outlive the day it was taken, the tooltip prints date and time, while the status line keeps its short time.

The wording is a deliberate choice. New phrases such as newly degraded would need new catalog keys, and I would have to check what the catalog returns for a key it does not have. The degraded and healthy keys are already in use, so an arrow between the two state names and a signed count after each say what is needed in whatever language those keys cover. The lookup moves from StatusText into a small shared helper, because the tooltip now needs the name of the opposite state as well. StatusText itself gives the same text as before.

First sightings need care. On the first load there are no earlier cells, so no camera counts as changed and the tooltips and status line look exactly as they do now. A camera that appears later has no predecessor either, so it is neither newly degraded nor recovered, even if it arrives degraded. One that disappears for a load and comes back is treated as new and loses its earlier time. By the same rule, a successful load that returns an empty list clears all history. I accept that, since I have no observation to bridge the gap.

A cancelled load returns before any of this runs. It therefore leaves the remembered cells alone, and whatever it would have found is compared by the next load that completes. A load that throws never reaches the assignment either, so the comparison is always against the last load that succeeded. That is the right baseline: a failure between two good loads must not hide a camera that degraded in the meantime.

I take the load time once and use it for both the cells and the status line. Reading the clock separately for each cell could put different minutes on cameras that changed in the same load, and the status line could disagree with them. It is the time this tab saw the change, not the time the camera failed. The alert data in the entry covers the latter, so I keep the two apart and say so in the comments.

On compatibility, the shell builds this tab with new(_cameraHealthClient), and that constructor keeps its signature. The cell view model's constructor gains two optional parameters, so a call with an entry and an owner still compiles and yields a cell with no recorded change. TooltipText and StatusText keep their names, which matters because the markup probably binds to them. Several comments stop being true with this behaviour, namely the file header, the one on _selected, the ones on the view model and the one over the selection check, so they have to change too.

A test should feed successive lists through a fake client. It should pin that a flip is counted once, that its time survives an unchanged load, that a second flip replaces the time, that simultaneous opposite flips both appear even though the degraded total is unchanged, and that a new camera is not counted. For the panel it should select a healthy camera, refresh with the same id degraded, and expect the panel to follow the new entry. Dropping the id should still close it. A failed or cancelled load between two good ones should leave the comparison intact.

@@ -3,11 +3,14 @@
  * panel for the clicked camera. The Loaded event and the refresh button both start a load through
  * the guard's BeginLoad and pass its token to RefreshAsync, which fills the grid, counters,
  * empty-state text and status line. Clicking a cell builds the detail panel from that cell's entry
- * and records it as the selection. A later refresh closes the panel when that camera's id is
- * missing from the new list. Texts come from the localization catalog, falling back to fixed
- * English when the lookup gives null.
+ * and records it as the selection. A later refresh rebuilds the panel from that camera's new entry,
+ * or closes it when the camera's id is missing from the new list. Each load is compared with the
+ * last successful one: a camera that switched between healthy and degraded shows the switch and its
+ * time in the tooltip, and the status line counts the switches found by that load. Texts come from
+ * the localization catalog, falling back to fixed English when the lookup gives null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading;
@@ -27,9 +30,14 @@
     private readonly TabLoadGuard _loadGuard = new();
     /// <summary>
     /// Set by ShowDetail and cleared by CloseDetail; each refresh checks it to decide whether the
-    /// detail panel must close.
+    /// detail panel must be rebuilt from a new entry or closed.
     /// </summary>
     private CameraCellViewModel? _selected;
+    /// <summary>
+    /// Cells of the last successful load, which the next load is compared with; failed and
+    /// cancelled loads leave them as they are.
+    /// </summary>
+    private IReadOnlyList<CameraCellViewModel> _cells = Array.Empty<CameraCellViewModel>();
 
     public CameraHealthTab(ICameraHealthClient cameraHealthClient)
     {
@@ -47,25 +55,47 @@
 
     /// <summary>
     /// Wraps one health entry for a grid cell; status and tooltip texts are recomputed on each read
-    /// from the entry and the catalog.
+    /// from the entry, the recorded state change and the catalog.
     /// </summary>
     public sealed class CameraCellViewModel
     {
         public CameraHealthEntry Entry { get; }
         public bool IsDegraded => Entry.IsDegraded;
-        public string StatusText => ZaltaTro.App.Localization.LocKeyExtension.Catalog?.Get(IsDegraded ? "cameraHealthTab.degraded" : "cameraHealthTab.healthy") ?? (IsDegraded ? "Degraded" : "Healthy");
+        public string StatusText => StateText(IsDegraded);
+        /// <summary>
+        /// True when the load that built this cell found the camera in the other state than the
+        /// successful load before it.
+        /// </summary>
+        public bool ChangedInThisLoad { get; }
+        /// <summary>
+        /// Time of the load that last saw the camera switch state, not the time of the alert; null
+        /// when no switch has been seen.
+        /// </summary>
+        public DateTime? ChangedAt { get; }
         /// <summary>
         /// Degraded cells add the last alert message as a third tooltip line; healthy ones show
-        /// only name and status.
+        /// only name and status line.
         /// </summary>
         public string TooltipText => IsDegraded
-            ? $"{Entry.Name}\n{StatusText}\n{Entry.LastAlertMessage}"
-            : $"{Entry.Name}\n{StatusText}";
-
-        public CameraCellViewModel(CameraHealthEntry entry, CameraHealthTab owner)
+            ? $"{Entry.Name}\n{StatusLine}\n{Entry.LastAlertMessage}"
+            : $"{Entry.Name}\n{StatusLine}";
+
+        // There are only two states, so the one before the switch is always the opposite one.
+        private string StatusLine => ChangedAt is { } changedAt
+            ? $"{StateText(!IsDegraded)} \u2192 {StatusText} ({changedAt:g})"
+            : StatusText;
+
+        /// <summary>
+        /// previous is the same camera's cell from the last successful load, or null when that load
+        /// did not contain the camera.
+        /// </summary>
+        public CameraCellViewModel(CameraHealthEntry entry, CameraHealthTab owner, CameraCellViewModel? previous = null, DateTime loadedAt = default)
         {
             Entry = entry;
             _owner = owner;
+            ChangedInThisLoad = previous != null && previous.IsDegraded != entry.IsDegraded;
+            // An unchanged state keeps the time of the earlier switch.
+            ChangedAt = ChangedInThisLoad ? loadedAt : previous?.ChangedAt;
         }
 
         private readonly CameraHealthTab _owner;
@@ -83,7 +113,14 @@
             if (token.IsCancellationRequested)
                 return;
 
-            var cells = cameras.Select(c => new CameraCellViewModel(c, this)).ToList();
+            // One timestamp for the whole load, so all cells and the status line agree.
+            var loadedAt = DateTime.Now;
+            // A lookup accepts repeated ids and gives an empty group for cameras not seen before.
+            var previousById = _cells.ToLookup(v => v.Entry.Id);
+            var cells = cameras
+                .Select(c => new CameraCellViewModel(c, this, previousById[c.Id].FirstOrDefault(), loadedAt))
+                .ToList();
+            _cells = cells;
             CamerasGrid.ItemsSource = cells;
 
             TotalCamerasText.Text = cells.Count.ToString();
@@ -93,13 +130,17 @@
             EmptyStateText.Visibility = cells.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
 
             // Matching is by Id because every refresh builds new view models; if the selected
-            // camera is still present, the panel stays open with the entry it was built from.
-            if (_selected != null && cells.All(v => v.Entry.Id != _selected.Entry.Id))
+            // camera is still present, the panel is rebuilt from its new entry.
+            if (_selected is { } selected)
             {
-                CloseDetail();
+                var current = cells.FirstOrDefault(v => v.Entry.Id == selected.Entry.Id);
+                if (current != null)
+                    ShowDetail(current);
+                else
+                    CloseDetail();
             }
 
-            StatusText.Text = $"{ZaltaTro.App.Localization.LocKeyExtension.Catalog?.Get("cameraHealthTab.lastUpdated") ?? "Last updated"}: {DateTime.Now:t}";
+            StatusText.Text = $"{ZaltaTro.App.Localization.LocKeyExtension.Catalog?.Get("cameraHealthTab.lastUpdated") ?? "Last updated"}: {loadedAt:t}{FormatChanges(cells)}";
         }
         catch (CameraHealthException ex)
         {
@@ -170,6 +211,34 @@
     }
 
     /// <summary>
+    /// Catalog text for one of the two camera states, with fixed English as the fallback.
+    /// </summary>
+    private static string StateText(bool isDegraded)
+    {
+        var catalog = ZaltaTro.App.Localization.LocKeyExtension.Catalog;
+        return isDegraded
+            ? catalog?.Get("cameraHealthTab.degraded") ?? "Degraded"
+            : catalog?.Get("cameraHealthTab.healthy") ?? "Healthy";
+    }
+
+    /// <summary>
+    /// Status line suffix such as " (Degraded +2, Healthy +1)", counting the cameras that switched
+    /// to each state in this load; empty when none did.
+    /// </summary>
+    private static string FormatChanges(IReadOnlyList<CameraCellViewModel> cells)
+    {
+        var degraded = cells.Count(v => v.ChangedInThisLoad && v.IsDegraded);
+        var recovered = cells.Count(v => v.ChangedInThisLoad && !v.IsDegraded);
+
+        var parts = new List<string>();
+        if (degraded > 0)
+            parts.Add($"{StateText(true)} +{degraded}");
+        if (recovered > 0)
+            parts.Add($"{StateText(false)} +{recovered}");
+        return parts.Count == 0 ? "" : $" ({string.Join(", ", parts)})";
+    }
+
+    /// <summary>
     /// Null or empty gives N/A; text that DateTime.TryParse rejects is shown unchanged; a parsed
     /// value goes through ToLocalTime and prints in the current culture's short date and time
     /// pattern.
